The probe radius for a solvent-excluded surface starts at the radius of a water molecule, but once someone enters another value nothing offers the water radius again, and nothing says whether the current number stands for water. Let users choose a water probe as an option that is on from the start. Turning it off should bring back the last radius they entered, and entering a different radius should turn it off. The view model should also tell the view when the radius field ought to accept typing. Code that only sets the radius must keep working.

The surface view model treats the probe radius as a bare number. The constructor assigns `CMStructure.kWaterVanDerWaalsRadius` to `ProbeRadius`, and from then on the property is a plain value with a change notification. The meaning of that first value, that the probe is a water molecule, exists only in the constructor line. After construction nobody reading the object can tell a deliberate water probe from a number that happens to match.

The cost shows as soon as the radius is touched. The setter overwrites `probeRadius` and raises one notification, and the old value is gone. Someone who tries a larger probe to smooth out small pockets and then wants the usual solvent-excluded surface back has to know water's radius and type it in. Going the other way, having typed water's radius in, they also lose the number they were experimenting with.

I want a boolean, `UseWaterProbe`, that carries the intent, plus a remembered radius, `customProbeRadius`, to return to. The simplest alternative is to derive the boolean by comparing the radius with the water constant, with no extra state. That breaks on the first use: with no other radius entered yet, unticking the option would leave the radius at water, the comparison would still say true, and the checkbox could never be cleared. A stored flag lets the option be off while the number is still water's, which is exactly the moment before the user types something else.

The other alternative is a plain action that resets the radius. It would bring the water value back, but it would neither show whether water is in use nor restore the user's own number. The class already exposes its choices as bindable booleans, `TreatHiddenAtomsAsVoids` being one, so an option of the same shape fits better.

The rule I rely on is that whenever the flag is on, the radius equals water's. The `ProbeRadius` setter keeps that rule cheaply. It still returns early when the value equals the current one, so with the flag on, anything that gets past the check is by definition a different radius. Past that point it can always store the value as both current and remembered radius and clear the flag, with no second comparison against the constant. The comment on the equality check describes it as only suppressing redundant notifications, so it has to say as well that an equal assignment leaves the option alone.

The `UseWaterProbe` setter cannot go through `ProbeRadius`, because that would overwrite the remembered radius with water's and clear the flag it is trying to set. It picks water's radius or the remembered one and writes the fields directly. Both setters update every field before raising anything, so a listener that reacts to `ProbeRadius` and reads `UseWaterProbe` sees a matching pair. The radius notification is raised only if the number really moves, in keeping with how the other setters avoid redundant ones.

Take 0.2 as an example, assuming it is not water's radius. Under the present lines a new object holds water's radius, assigning 0.2 makes `ProbeRadius` 0.2, and the only way back is to assign the water value again. Under the new lines the object starts with `UseWaterProbe` true. Assigning 0.2 gives a radius of 0.2 with the option false. Setting the option to true gives water's radius, and setting it to false gives 0.2 again. If 0.3 is assigned while the option is on, the radius becomes 0.3, the option goes off, and 0.3 is now the radius to return to.

The second example is the untouched object. Setting `UseWaterProbe` to false there leaves the radius at water's, because the constructor's own assignment to `ProbeRadius` has already filled the remembered value. No `ProbeRadius` notification is raised, since the number is unchanged, but the option and the editability are announced. The order in the constructor matters for the same reason: the radius goes in first and the option is turned on second, because a new radius turns the option off. Assigning water's radius by hand while the option is off leaves it off; I think that is right, as the user is then typing numbers rather than asking for water.

The view also needs to know whether typing makes sense. While the water probe is chosen, the field should show the value without inviting input, and for the other surface types the radius does not apply at all. I combine both in a read-only `ProbeRadiusEditable`, true only when `ProbeRadiusVisible` is true and the water option is off. `ProbeRadiusVisible` keeps its meaning, so the field is still displayed for a water probe. Because the new property depends on `SurfaceType` as well, that setter has to announce it next to `ProbeRadiusVisible`, for the very reason its comment already gives, and the comment should cover both.

For code that only sets or reads `ProbeRadius`, the value it gets is the one it assigned, as before. What it can notice is two more property names in the notifications the first time a different radius replaces the water probe, and `ProbeRadiusEditable` again when the surface type changes, or both names again when the option changes. A handler that filters by name ignores them. If something recomputes the surface on any notification at all, it would probably do a little extra work, and that is worth checking in the base class. The controls themselves still have to be bound to the new properties, which is work for the view.

The radius is still not validated, and I leave that alone. A NaN passes the equality check, is stored and remembered, and turning the water option on replaces it with water's radius; turning the option off would bring the NaN back, because that is what was entered. Sanitising the input is a separate decision, and mixing it in here would change what existing assignments do.

A test should pin down the starting state, with the option on, the radius at water's and the field not editable. It should follow the round trip from a custom radius to water and back, and check that assigning a different radius with the option on clears it while assigning water's radius leaves it on. It should also record notifications: none for `ProbeRadius` when the option is turned off on a fresh object, and one for `ProbeRadiusEditable` when the surface type changes.

@@ -12,24 +12,39 @@
         #region Variables
 
         private double probeRadius;
+        // Last radius assigned through ProbeRadius; restored when the water probe is turned off.
+        private double customProbeRadius;
+        private bool useWaterProbe;
         private CMSurfaceType surfaceType;
         private bool treatHiddenAtomsAsVoids;
         private bool makePeriodic;
 
         /// <summary>
-        /// Probe radius for solvent-excluded surface.
+        /// Probe radius for solvent-excluded surface. Assigning a different radius turns
+        /// <see cref="UseWaterProbe"/> off.
         /// </summary>
         public double ProbeRadius
         {
             get => probeRadius;
             set
             {
-                // Exact equality is enough here because the check only suppresses redundant change
-                // notifications; it does not validate the radius.
+                // Exact equality is enough here because the check only suppresses redundant
+                // assignments, which also leave UseWaterProbe as it is; it does not validate the
+                // radius.
                 if (probeRadius == value) return;
 
+                // With the water probe on, the current radius is that of water, so a value that
+                // gets here is always a custom one.
+                bool wasWaterProbe = useWaterProbe;
                 probeRadius = value;
+                customProbeRadius = value;
+                useWaterProbe = false;
+
                 OnPropertyChanged(nameof(ProbeRadius));
+                if (!wasWaterProbe) return;
+
+                OnPropertyChanged(nameof(UseWaterProbe));
+                OnPropertyChanged(nameof(ProbeRadiusEditable));
             }
         }
 
@@ -44,11 +59,36 @@
                 if (surfaceType == value) return;
 
                 surfaceType = value;
-                // ProbeRadiusVisible has no setter and is derived from SurfaceType, so it must be
-                // raised here or the probe radius field stays shown or hidden for the old surface
-                // type.
+                // ProbeRadiusVisible and ProbeRadiusEditable have no setters and are derived from
+                // SurfaceType, so they must be raised here or the probe radius field keeps the
+                // state of the old surface type.
                 OnPropertyChanged(nameof(ProbeRadiusVisible));
+                OnPropertyChanged(nameof(ProbeRadiusEditable));
                 OnPropertyChanged(nameof(SurfaceType));
+            }
+        }
+
+        /// <summary>
+        /// Whether the probe is a water molecule. Turning this off restores the last radius
+        /// assigned to <see cref="ProbeRadius"/>.
+        /// </summary>
+        public bool UseWaterProbe
+        {
+            get => useWaterProbe;
+            set
+            {
+                if (useWaterProbe == value) return;
+
+                // The fields are written directly, because the ProbeRadius setter would overwrite
+                // the custom radius and turn this option off again.
+                double radius = value ? CMStructure.kWaterVanDerWaalsRadius : customProbeRadius;
+                bool radiusChanged = probeRadius != radius;
+                useWaterProbe = value;
+                probeRadius = radius;
+
+                if (radiusChanged) OnPropertyChanged(nameof(ProbeRadius));
+                OnPropertyChanged(nameof(UseWaterProbe));
+                OnPropertyChanged(nameof(ProbeRadiusEditable));
             }
         }
 
@@ -94,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether probe radius can be typed in (depends on the surface type and the water probe).
+        /// </summary>
+        public bool ProbeRadiusEditable
+        {
+            get
+            {
+                // The radius of a water probe is still shown, but it is fixed.
+                return ProbeRadiusVisible && !UseWaterProbe;
+            }
+        }
+
         #endregion // Variables
 
         #region Constructor
@@ -107,6 +159,8 @@
             // The radius is set before the surface type, and only solvent-excluded surfaces show
             // it.
             ProbeRadius = CMStructure.kWaterVanDerWaalsRadius;
+            // Turned on after the radius, because assigning a new radius turns it off.
+            UseWaterProbe = true;
             SurfaceType = CMSurfaceType.kSurfaceTypeSolventExcluded;
 
             // by default hidden atoms are voids for efficiency & speed
